The rule that the attribute list must hold at least one element is written out in full twice, once in decode and once in encode, so a change to the condition or to what the exception carries can reach one side and miss the other. Around it, both methods spread simple steps over extra locals and branches, which makes the rule harder to spot. Please have the rule stated in one place for both directions and tidy those steps. Decoded elements, encoded bytes, returned lengths and exceptions must all stay exactly as they are today.

The size rule for this type lives in two copies. After decode fills elements it tests elements.Length < 1 and throws Asn1ConsVioException with A and the length. Near its top, encode runs the same test and throws the same exception with the same two arguments. The comment in encode even says that it mirrors the decode rule, so the link between the two is kept by a remark and not by the code. If someone adjusts the bound or the arguments on one side only, the type could accept on reading what it refuses to write, or the reverse.

The cure is a single private method holding the test and the throw, which both directions call at the point where they test today. It needs no parameters, because both copies read the elements field and the message A directly. I keep it private since nothing outside the type has a reason to ask the question, and I give it the same NoInlining and Throws attributes that encode carries, so it reads like its neighbours. The comment about the zero count moves there with the throw, while the one in encode stays, because it remains true.

Position matters as much as content. In decode the call has to come after elements is assigned, since the rule is about what was just read. In encode it has to stay ahead of the DER buffer and the octet string array, so that an empty list is refused before any element is encoded. I considered passing the array in as an argument, but both sides would pass the same field, so that only adds something to get wrong.

The other steps in decode are longer than what they do. expLen is declared without a value and then set in one of two branches, which is a plain choice between the result of matchTag and implicitLength; a conditional expression says that in one statement and still calls matchTag only when explicit is true. elemLen is set to 0, never changed, and handed to each element's decode, so the literal can go straight into the call. The array is allocated into the field and then filled by toArray. Since it is created at exactly the list's size, toArray fills it and hands the same array back, so the two statements can become one with a cast to Attribute[].

In encode, componentLen exists only to be added to totalEncodedDataLen on the next line, so the element's encode result can be added directly. I leave the loop itself alone, including its direction, the Placeholder call, the copy and the reset. Its order decides which element fails first if one cannot be encoded, and no tidying justifies altering that.

Take an empty list. With explicit false and an implicitLength of 0, the decode context should expire at once, so no element is added, elements becomes an array of length 0, and today the inline test throws Asn1ConsVioException with A and 0. Under the new lines the array is again of length 0 and the shared check throws the same exception with the same arguments. Encoding that array gives the same pair of values before and after. For three elements whose encodings take 3, 4 and 6 bytes in index order, the loop runs from the last one down, so the total goes 6, 10, 13 with or without the extra local.

A null elements field deserves a look, because the test dereferences it. Today encode hits a NullReferenceException on elements.Length before it creates its buffer; the shared check reads the same property at the same moment, so the exception type and the timing hold, with only one more frame in the stack trace. I do not add a null guard, as that would change what callers get. AuthenticatedData calls both decode and encode with explicit false, and neither signature changes, so it needs no adjustment.

Tests should pin the shared rule from both sides: an empty list must raise Asn1ConsVioException on decode and on encode, and a single element must pass both. It is also worth decoding the same content once with its tag and explicit true, and once without it and with the length supplied, to cover both arms of the conditional. An encode of several elements of different sizes should compare the returned length and the bytes against values taken from the present behaviour.

@@ -54,33 +54,19 @@
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
-			int expLen;
 			// When explicit, matchTag checks the tag and its result becomes the content length;
 			// otherwise the caller has already read the tag and supplies the length.
-			if (@explicit)
-			{
-				expLen = matchTag(buffer, Asn1Tag.azm);
-			}
-			else
-			{
-				expLen = implicitLength;
-			}
+			int expLen = @explicit ? matchTag(buffer, Asn1Tag.azm) : implicitLength;
 			global::java.util.List linkedList = new global::java.util.LinkedList();
 			Asn1BerDecodeContext bdc = new Asn1BerDecodeContext(buffer, expLen);
-			int elemLen = 0;
 			while (!bdc.expired())
 			{
 				Attribute element = new Attribute();
-				element.decode(buffer, true, elemLen);
+				element.decode(buffer, true, 0);
 				linkedList.add(element);
 			}
-			elements = new Attribute[linkedList.size()];
-			linkedList.toArray(elements);
-			if (elements.Length < 1)
-			{
-				// An empty list fails here, with the count of zero passed along with the message.
-				throw new Asn1ConsVioException(A, elements.Length);
-			}
+			elements = (Attribute[])linkedList.toArray(new Attribute[linkedList.size()]);
+			checkElementCount();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,18 +75,14 @@
 		{
 			int totalEncodedDataLen = 0;
 			// Mirrors the decode rule, so an empty list is never written.
-			if (elements.Length < 1)
-			{
-				throw new Asn1ConsVioException(A, elements.Length);
-			}
+			checkElementCount();
 			Asn1BerEncodeBuffer derBuffer = new Asn1DerEncodeBuffer();
 			Asn1OctetString[] componentOctStrBufs = new Asn1OctetString[elements.Length];
 			// Encodes each element alone and saves a copy before resetting, giving one byte string
 			// per element; lengths 3, 4 and 6 sum to 13.
 			for (int i = elements.Length - 1; i >= 0; i--)
 			{
-				int componentLen = elements[i].encode(derBuffer, true);
-				totalEncodedDataLen += componentLen;
+				totalEncodedDataLen += elements[i].encode(derBuffer, true);
 				Asn1OctetString.Placeholder();
 				componentOctStrBufs[i] = new Asn1OctetString(derBuffer.getMsgCopy());
 				derBuffer.reset();
@@ -121,6 +103,18 @@
 				totalEncodedDataLen += buffer.encodeTagAndLength(Asn1Tag.azm, totalEncodedDataLen);
 			}
 			return totalEncodedDataLen;
+		}
+
+		// The size rule shared by decode and encode: an empty list fails here, with the count of
+		// zero passed along with the message.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+		private void checkElementCount()
+		{
+			if (elements.Length < 1)
+			{
+				throw new Asn1ConsVioException(A, elements.Length);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
